The text form of a log entry always carries its details in full, and only their first line is indented. With a stack trace as details, one entry can flood a text report. Let callers cap how many detail lines are written, or leave details out entirely. Indent every line and mark where some were cut. Existing text output must stay exactly as it is.

Write finishes the entry line with a comma and the writer's newline. If details is set, it then writes a single tab and passes the whole string to WriteLine. That works for a one-line reason. With several lines, only the first gets the tab and the rest start at column zero, where they look like entries of their own. The caller has no say in how much is written: it is all of the details or, when details is null, none.

I add a second Write that takes maxDetailLines and leave the one-argument form alone. Indenting and capping inside the existing method would be shorter, but the text form may already be saved or compared somewhere, so its output should not move. Sending the old form through the new one with a very large limit would not be neutral either, because it would start indenting the later lines. Both forms do need the same entry line, so the part that writes timestamp, severity, text and the rest becomes a private WriteEntryLine. Each public form then handles details in its own way, and the comma layout still exists only once.

Take details of "a", "b" and "c" separated by line breaks. Today the output after the entry line is a tab and "a", then "b" and "c" without indentation, and the one-argument call keeps giving that. With a limit of 2, the new form gives tab "a", tab "b" and then a tab followed by three dots. With a limit of 3 or more, all three lines appear, each with its tab, and no dots follow, since nothing is left in the reader.

A limit of zero means the entry line alone, without dots, because the caller asked for no details rather than for a shortened version. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything reaches the writer. I read the lines with StringReader, which accepts either style of line break and does not report an extra empty line after a trailing one, so details ending in a newline do not trigger the dots by mistake. Empty but non-null details differ slightly between the forms: the old one still writes a lone tab and a newline, while the new one writes nothing after the entry line. The console and CSV listeners write message.Details themselves, so they are unaffected.

A test should pin the one-argument output for null, single-line and multi-line details, so that sharing the entry line is shown to change nothing. For the new form it should cover a limit below, equal to and above the number of lines, a trailing line break, zero, and a negative value that leaves the writer empty.

@@ -216,6 +216,41 @@
         /// </summary>
         public void Write(TextWriter writer)
         {
+            this.WriteEntryLine(writer);
+            if (this.details == null)
+                return;
+            writer.Write('\t');
+            writer.WriteLine(this.details);
+        }
+
+        /// <summary>
+        /// Writes the same entry line, then at most maxDetailLines lines of the details, each one
+        /// tab-indented. A line with "..." follows when some were left out; zero omits the details.
+        /// </summary>
+        public void Write(TextWriter writer, Int32 maxDetailLines)
+        {
+            if (maxDetailLines < 0)
+                throw new ArgumentOutOfRangeException("maxDetailLines");
+
+            this.WriteEntryLine(writer);
+            if (this.details == null || maxDetailLines == 0)
+                return;
+            using (StringReader lines = new StringReader(this.details))
+            {
+                for (Int32 count = 0; count < maxDetailLines; count++)
+                {
+                    String line = lines.ReadLine();
+                    if (line == null)
+                        return;
+                    writer.WriteLine("\t" + line);
+                }
+                if (lines.Peek() >= 0)
+                    writer.WriteLine("\t...");
+            }
+        }
+
+        private void WriteEntryLine(TextWriter writer)
+        {
             writer.Write(this.timestamp.ToString("yyyy-MM-ddTHH\\:mm\\:ss"));
             writer.Write(',');
             writer.Write(this.severity);
@@ -231,10 +266,6 @@
             writer.Write("{0}", this.machine);
             writer.Write(',');
             writer.Write(writer.NewLine);
-            if (this.details == null)
-                return;
-            writer.Write('\t');
-            writer.WriteLine(this.details);
         }
 
         public override string ToString()
